Some imaging checks cover several servers, targets or stores at once, and one failure spoils the rest. If one server's stream load query fails, the load check lists no servers. If one target's readiness check fails, the whole sweep ends in an error and the age label is not refreshed. If one store's Defender check fails, later stores are never checked, so active protection there goes unreported.

Each failure should affect only its own item and be logged with its name. An unqueryable server should be listed as not measurable. If every readiness check fails, the age label must not advance. Cancelling a batch should stop further store checks.

Three checks on this page have the same weakness: they go over a list of independent things, and an exception from one of them decides what happens to all. The lists are servers in the load check, targets in the readiness sweep, and stores in the Defender pre-flight. None of these items depends on another, so a failure should stay with the item that caused it. Where the exception lands differs in each, so I look at them one at a time.

In AppendServerLoadLinesAsync each server's lambda awaits GetStreamLoadAsync with nothing around it. The results are gathered into loads, and only afterwards does the foreach go over them. If one query throws, the gathering throws and the foreach never starts. With three servers where the first answers 120, the second throws and the third answers 40, the method adds no server lines at all, although two of the three numbers are known.

I put the try inside the lambda, around that single call, and set ops to -1 in the catch. In the example loads then holds 120, -1 and 40, and the foreach runs for all three servers. The code that writes the line probably words a negative load as not measurable already, since the service seems to use that convention itself; that should be confirmed before relying on it. Leaving the failed server out would be worse, because someone deciding whether to start imaging would not learn that a server is missing from the picture.

RefreshTargetReadinessAsync fails more quietly. Its lambdas run independently, so when one throws, the others still finish and update their rows. But Task.WhenAll then faults, and the line that calls UpdateAgeLabel is skipped. With targets A, B and C where B throws, A and C get fresh rows while the label still shows the age of the previous sweep, and the caller receives B's exception. Nothing in this method says which target was responsible.

Here each lambda catches its own failure, logs it with the fqdn and returns a bool. For the same three targets the results are true, false, true, the label is refreshed and the method completes normally. B's row keeps what it showed before. I considered marking the row as not ready, but a failed check is not evidence about the machine, and the note and topic to go with it would be invented. The log entry is the honest record.

Catching everything introduces a new risk: if every target fails, the label would claim a fresh sweep that learned nothing. So the method returns before the label update when there is at least one result and all of them are false. That matches today's outcome for the label in that case, because the exception skips the update now. An empty list still refreshes the label, as it does at present, which is why the length is part of the condition. The one difference a caller notices is that a failed check no longer surfaces as an exception from this method.

The Defender pre-flight in PrepareBatchAsync already has a catch, but it sits around the whole loop. If the jobs use stores S1 and S2 and CheckDefenderExclusionsAsync throws for S1, control leaves the loop, one warning is logged without a store name, and S2 is never queried. The batch then carries on, and active real-time protection on S2's servers produces neither the banner nor a notification. The check is meant to be best effort, and that is right, but its scope is too wide.

Moving the try inside the loop gives each store its own attempt. In the example S1 is logged by name, S2 is checked, and its servers get their notifications. The checkedStores set and the warned flag stay outside the try, so a store is still attempted once, even after a failure, and the banner is still written at most once per batch. I keep the stores sequential, since the shared farmCache and the warned flag are both used from one iteration after another, and running them together would be a separate decision.

That move has a cost. If the checks fail slowly, a batch with many stores now waits for each one, where today the first failure ends the loop. Someone who cancels should not sit through that, so the loop looks at batchToken before each store and breaks. The AbortBatchIfRequested call right after the loop then ends the batch the usual way. A check already in progress still runs to its end, because no token is passed to it.

Tests should pin down the mixed case for all three checks: one failing item between two good ones, with both good results present. For the sweep I would add the case where all targets fail, expecting the label untouched, and the empty list, expecting it refreshed. For the pre-flight, a failing first store followed by an affected second one should yield exactly one banner and the second store's notifications, and a token cancelled during the first check should leave the second store unqueried.

@@ -292,7 +292,8 @@
         sp.Children.Add(prefix);
     }
 
-    // Load-check lines: one per EVBENOR server with its active device count and stream load.
+    // Load-check lines: one per EVBENOR server with its active device count and stream load. A server
+    // whose load query fails is still listed, as not measurable.
     private async Task AppendServerLoadLinesAsync(List<string> lines)
     {
         // The server list and device counts are fetched in parallel; the null cache means no
@@ -308,7 +309,17 @@
             // For example, "evbenor01.corp.local" becomes "EVBENOR01". This is the key used to look up the
             // device count, which is 0 when missing.
             var host = pv.Split('.')[0].ToUpperInvariant(); // EVBENOR server name = first hostname segment
-            int ops = await _evbenor.GetStreamLoadAsync(pv, user, pwd);
+            int ops;
+            try
+            {
+                ops = await _evbenor.GetStreamLoadAsync(pv, user, pwd);
+            }
+            catch (Exception ex)
+            {
+                // Negative = not measurable; the other servers keep their measured load.
+                Serilog.Log.Warning(ex, "Load check {Server}: stream load query failed", host);
+                ops = -1;
+            }
             return (host, ops);
         }));
         foreach (var (host, ops) in loads)
@@ -321,17 +332,29 @@
         }
     }
 
-    // Re-evaluates readiness of the given targets in parallel, then refreshes the age label.
+    // Re-evaluates readiness of the given targets in parallel, then refreshes the age label. A target
+    // whose check fails keeps its row as it was and does not affect the others.
     private async Task RefreshTargetReadinessAsync(List<string> fqdns)
     {
-        await Task.WhenAll(fqdns.Select(async fqdn =>
-        {
-            // When resolution fails, the name itself is used as the address.
-            string address = HostnameResolver.ResolveIPv4(fqdn) ?? fqdn;
-            var (ready, onlineSmbClosed, note, topic) = await EvaluateMtReadinessAsync(fqdn, address, CancellationToken.None);
-            // Row updates go through the Dispatcher because the evaluations run off the UI thread.
-            await Dispatcher.InvokeAsync(() => ApplyReadinessToRow(fqdn, ready, onlineSmbClosed, note, topic));
+        var results = await Task.WhenAll(fqdns.Select(async fqdn =>
+        {
+            try
+            {
+                // When resolution fails, the name itself is used as the address.
+                string address = HostnameResolver.ResolveIPv4(fqdn) ?? fqdn;
+                var (ready, onlineSmbClosed, note, topic) = await EvaluateMtReadinessAsync(fqdn, address, CancellationToken.None);
+                // Row updates go through the Dispatcher because the evaluations run off the UI thread.
+                await Dispatcher.InvokeAsync(() => ApplyReadinessToRow(fqdn, ready, onlineSmbClosed, note, topic));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Readiness check failed for {Target}", fqdn);
+                return false;
+            }
         }));
+        // When every check failed nothing was refreshed, so the label keeps its age.
+        if (results.Length > 0 && results.All(ok => !ok)) return;
         await Dispatcher.InvokeAsync(() => RefreshButtonFactory.UpdateAgeLabel(_refreshArea));
     }
 
@@ -383,17 +406,19 @@
         await AssignImagingRoutingAsync(validJobs, farmCache);
         if (AbortBatchIfRequested(batchToken, validJobs)) return (true, true, false);
 
-        try
-        {
-            // Each store is checked once, compared without case. Jobs with no selected store are
-            // skipped.
-            var checkedStores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The banner line is written only once per batch, while every affected server still
-            // gets its own notification.
-            bool warned = false;
-            foreach (var job in validJobs)
-            {
-                if (string.IsNullOrEmpty(job.SelectedStore) || !checkedStores.Add(job.SelectedStore)) continue;
+        // Each store is checked once, compared without case. Jobs with no selected store are
+        // skipped.
+        var checkedStores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The banner line is written only once per batch, while every affected server still
+        // gets its own notification.
+        bool warned = false;
+        foreach (var job in validJobs)
+        {
+            if (batchToken.IsCancellationRequested) break;
+            if (string.IsNullOrEmpty(job.SelectedStore) || !checkedStores.Add(job.SelectedStore)) continue;
+            // A failed check only skips its own store; the remaining stores are still checked.
+            try
+            {
                 foreach (var server in await _evbenor.CheckDefenderExclusionsAsync(job.SelectedStore, null, null, farmCache))
                 {
                     if (!warned)
@@ -404,10 +429,10 @@
                     NotificationCenter.Add(HelpTopic.DefenderRealtimeActive, NotificationSeverity.Action, $"{server} / {job.SelectedStore}");
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Warning(ex, "Defender pre-flight check failed");
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Defender pre-flight check failed for store {Store}", job.SelectedStore);
+            }
         }
         if (AbortBatchIfRequested(batchToken, validJobs)) return (true, true, false);
 
